The sold-to block of the document header prints at most two client phone numbers, and it takes the first two in the order the client record lists them. A client whose fax and pager come first gets those printed while the regular telephone is left off, and an entry of an unrecognised type can use up one of the two rows. Please have the block favour the numbers people actually call: telephone first, then cellular, then pager, then fax, keeping the record's order within a type. Unrecognised types should take no row. Labels, number formatting and the two-row limit stay as they are.

The header builds one label per phone in strPhone, an array with exactly as many slots as lsttelephone, and each slot keeps the index of the phone it came from. The drawing loop then walks the array from the start and breaks as soon as i is greater than 1. So the two rows under the address always belong to entries 0 and 1 of the client's list, and what those entries are plays no part in the choice.

That is the weakness. Nothing in these lines sorts the list, and I would have to check whether the database accessor returns it in any meaningful order; probably it is just the order of entry or of the ids. Someone holding the printed document wants a number that reaches the client, and a fax number is the least useful for that. With only two rows available, the choice of which numbers get them matters more than it would in a longer list.

There is a second, smaller gap in the same place. The switch covers fax, cellulaire, telephone and pagette and has no default, so any other type leaves its slot null. If that slot is index 0 or 1, the loop still passes the null to DrawString and the row is spent on nothing useful, even when a good number sits at index 2. Whatever the PDF library does with a null string, I do not want to depend on it here.

The most obvious alternative is to draw more phones, but the rows already start at i + 4 and the second sits at 102 + 5 font heights. The reference grid comes directly below the address blocks, so a third row would probably run into it. Moving the grid would shift the rest of the page for the sake of a few clients. I keep the limit of two and improve the choice instead, giving the limit a name, MaxTelephonesEntete, with the reason written beside it, since a bare comparison with 1 explains nothing.

For the ordering itself I could sort lsttelephone with a comparison on its type. List.Sort is not stable, though, so two telephones of the same client could swap places from what the record says, and I would also need a separate ranking of the types next to a switch that already tells them apart. It is simpler to let each case add its finished label to a list of its own and then join the four lists in the wanted order. Order within a type falls out naturally, because the loop still runs through the client's list from first to last.

The order is telephone, cellular, pager, fax. Pager goes ahead of fax because it still reaches a person. I considered printing one number per type before repeating a type, so that a client with two telephones and a cellular would show one of each. That is a different preference and harder to explain to whoever maintains the client record, so I stay with the plain rule: two telephones fill both rows.

Take a client listed as fax, cellular, telephone. Today row 4 reads "Télécopieur/Fax : " with its number, row 5 reads "Cellulaire/Mobile : " with its number, and the telephone never appears. With the new order, lstPhone holds telephone, cellular, fax, so row 4 shows "Téléphone/Phone : ", row 5 shows "Cellulaire/Mobile : ", and the fax is the one left out. A client listed as telephone then fax prints exactly the same two rows as now.

For the unrecognised case, take a list made of an unknown type, a fax and a telephone. At present the null goes to row 4, the fax lands on row 5 and the telephone is dropped. Afterwards the unknown entry is in no list, so the telephone takes row 4 and the fax row 5. A client with no phones gives an empty lstPhone and the loop draws nothing, as it does today with an empty array. A client with a single fax still gets it printed, since ranking last only matters when something better exists.

A client with exactly two numbers can also see a difference: fax then telephone now prints as telephone then fax. That is intended, because the first row should be the number to try first. The labels, the call to Methodes.formatTelephone and the val flag passed to it stay the same, as do the x position, box width and row arithmetic in the drawing call. EnteteFacture keeps its private signature, and the forms that create an ImpTransac for purchase orders, transfers or requisitions need no change.

A test should pin down which two labels come out and in what order. The useful cases are fax, cellular, telephone; two telephones followed by a cellular, which must keep both telephones in record order; an unknown type ahead of known ones, which must leave no gap; and an empty list. The comment at the top of the file and the one above the drawing loop should describe the new rule as well, otherwise they would suggest that the client's own order still decides.

@@ -4,7 +4,8 @@
  * separator line and the bilingual column headings of the item table. Client, phone, province,
  * salesperson and payment-term data are read through the singleton database accessor. The
  * cueillette flag picks one of two heading layouts: a location column, or price, discount and
- * total columns.
+ * total columns. The sold-to block has room for two phone numbers only; they are chosen by
+ * type, in the order telephone, cellular, pager, fax.
  */
 #region
 
@@ -37,6 +38,10 @@
 {
     partial class ImpTransac
     {
+        // Number of phone rows in the sold-to block. The reference grid starts right below them, so
+        // a third row would run into it.
+        private const int MaxTelephonesEntete = 2;
+
         private void EnteteFacture(PdfPage page, Transactionss transaction, bool cueillette)
         {
             PdfGraphics graphics = page.Graphics;
@@ -60,10 +65,14 @@
             Client client = GetInstance.GetDatabase.GetClient.GetClientParNumero(transaction.NoClient);
             List<Client.Telephone> lsttelephone =
                 GetInstance.GetDatabase.GetClient.GetLstTelephonesParClient(client.IdClient);
-            // The array has one slot per phone. A phone type that matches none of the four cases
-            // leaves its slot null, and a null slot is still drawn if it falls in the first two.
+            // Each phone type has its own list, so the types can be ranked afterwards while the
+            // phones of one type keep the order of the client's list. A phone type that matches
+            // none of the four cases goes in no list and therefore takes no row.
             // The val flag is passed by reference, but nothing here reads it afterwards.
-            string[] strPhone = new string[lsttelephone.Count];
+            List<string> lstPhoneTelephone = new List<string>();
+            List<string> lstPhoneCellulaire = new List<string>();
+            List<string> lstPhonePagette = new List<string>();
+            List<string> lstPhoneFax = new List<string>();
             bool val = false;
             for (int i = 0; i < lsttelephone.Count; i++)
             {
@@ -71,26 +80,34 @@
                 {
                     case Parametre.TypeTelephone.fax:
                         {
-                            strPhone[i] = "Télécopieur/Fax : " + Methodes.formatTelephone(lsttelephone[i].Numero, ref val);
+                            lstPhoneFax.Add("Télécopieur/Fax : " + Methodes.formatTelephone(lsttelephone[i].Numero, ref val));
                             break;
                         }
                     case Parametre.TypeTelephone.cellulaire:
                         {
-                            strPhone[i] = "Cellulaire/Mobile : " + Methodes.formatTelephone(lsttelephone[i].Numero, ref val);
+                            lstPhoneCellulaire.Add("Cellulaire/Mobile : " + Methodes.formatTelephone(lsttelephone[i].Numero, ref val));
                             break;
                         }
                     case Parametre.TypeTelephone.telephone:
                         {
-                            strPhone[i] = "Téléphone/Phone : " + Methodes.formatTelephone(lsttelephone[i].Numero, ref val);
+                            lstPhoneTelephone.Add("Téléphone/Phone : " + Methodes.formatTelephone(lsttelephone[i].Numero, ref val));
                             break;
                         }
                     case Parametre.TypeTelephone.pagette:
                         {
-                            strPhone[i] = "Pagette/Pager : " + Methodes.formatTelephone(lsttelephone[i].Numero, ref val);
+                            lstPhonePagette.Add("Pagette/Pager : " + Methodes.formatTelephone(lsttelephone[i].Numero, ref val));
                             break;
                         }
                 }
             }
+
+            // The numbers most likely to reach the client come first. The fax comes last, so it is
+            // the first one dropped when the client has more phones than there are rows.
+            List<string> lstPhone = new List<string>();
+            lstPhone.AddRange(lstPhoneTelephone);
+            lstPhone.AddRange(lstPhoneCellulaire);
+            lstPhone.AddRange(lstPhonePagette);
+            lstPhone.AddRange(lstPhoneFax);
 
             graphics.DrawString("VENDU À/SOLD TO : ", fonticon, solidBrush,
                 new RectangleF(35, 102, 340, fonticon.Height));
@@ -107,14 +124,12 @@
                  "                                             ").Substring(0, 40),
                 fonticon, solidBrush, new Rectangle(50, Convert.ToInt32(102 + (fonticon.Height * 1)), 400,
                     Convert.ToInt32(fonticon.Height * 4)));
-            // At most two phones are drawn, whatever the list size. Entry i goes on row i + 4, so
-            // the first two phones sit at 102 + 4h and 102 + 5h, just under the three address
-            // lines.
-            for (int i = 0; i < strPhone.Length; i++)
-            {
-                if (i > 1)
-                    break;
-                graphics.DrawString(strPhone[i], fonticon, solidBrush, new RectangleF(50, Convert.ToInt32(102 + (fonticon.Height * (i + 4))), 340, fonticon.Height));
+            // At most MaxTelephonesEntete phones are drawn, best-ranked type first. Entry i goes on
+            // row i + 4, so the two phones sit at 102 + 4h and 102 + 5h, just under the three
+            // address lines.
+            for (int i = 0; i < lstPhone.Count && i < MaxTelephonesEntete; i++)
+            {
+                graphics.DrawString(lstPhone[i], fonticon, solidBrush, new RectangleF(50, Convert.ToInt32(102 + (fonticon.Height * (i + 4))), 340, fonticon.Height));
             }
 
             // The ship-to block is a second column: the label is at x 325 and the four free-text
